The fee-bill push to parents always shows full price minus discount and the same "待缴费清单" title, whatever state the order is in. A parent who has paid part of a bill is asked for the whole amount again. Orders that are already paid or refunded can still be pushed as if money were owed.

The push should state what is actually still owed and, for a partly paid bill, how much is already paid. Overdue and partly paid bills should have their own titles. Settled orders, and orders with nothing left to pay, should not be pushed at all. The caller then gets a failed result with a reason, and nothing is saved.

Today `WxPush` builds one amount line for every parent: `(fullprice - discount).ToString("F2")` followed by the colour suffix. The comment above it says plainly that paid is not subtracted. The title passed to `icommon.WxPush` is a fixed string saying the parent has a bill waiting to be paid. The method never reads `ispay` or `paid`. A push goes out only when a template id is set, the student is found with a phone number bound to a parent account, and the app link is configured, whatever the order's payment state.

That is wrong for most states listed in the `ispay` comment. With state 2 (partly paid), the parent sees the whole undiscounted-by-payment amount and may pay twice. With state 1 (paid), 4 (full refund) or 5 (partial refund), the parent gets a message asking for money on a bill that is closed. State 3 (overdue) gets the same neutral wording as a fresh bill, although overdue is exactly the case a reminder is for.

The fix has three parts. First, I compute the outstanding amount as fullprice minus discount minus paid, rounded to two places and floored at zero. Second, I use that amount, with an optional note of the paid amount, in the pushed text. Third, I choose the title from `ispay`. Settled orders and orders with no outstanding amount return early before anything is looked up or saved.

I put the outstanding-amount calculation in a small public method on `FeeOrder`, not inline. The order view and other code that show the balance are likely to want the same number. EF Core maps properties, not methods, so a method adds no column and leaves the stored format alone. The title and amount text are private helpers, because they only make sense next to the template this method sends. `Math.Round` needs `using System;`, which the file does not import yet, so that import goes at the top.

I considered changing `amount` the way the payment side computes it. The payment code probably computes it as `data.fullprice - data.discount` and compares it against the pay record. That is payment logic, and it belongs to another file. This change is only about what the notification says and when it is sent. `fullprice`, `discount` and `paid` keep their meaning, and nothing that writes them changes.

For settled orders, I treat states 1, 4 and 5 as needing no push. State 1 is paid in full. States 4 and 5 are refunds of an order that was paid, so nothing is owed there either. States 0, 2 and 3 still push. On top of that, any order whose outstanding amount comes out at zero or below is not pushed. That covers an order where the discount equals the full price, or where `paid` already covers the balance even though `ispay` was not updated. I round before comparing, so tiny floating-point leftovers such as 0.0000001 count as zero instead of producing a "0.00元" bill.

Both early returns sit right after the template-id check and before the student query. This keeps the existing order of checks: an unset template still reports the template message first. The new returns behave like the existing early ones. `result.success` stays false, `pushstate` and `pushreturn` keep their old values, and `db.Update`/`SaveChanges` is not reached. The comment at the top of the method promises that only the template and student paths skip saving, so it has to list the new cases too.

A caller will notice two things. A settled or zero-balance order now returns a failed result with "无需推送：该缴费清单已结清" or "无需推送：该缴费清单没有待缴金额". Before, it sent a push and usually returned success. The pushed text also changes for partly paid and overdue orders. For an order in state 0 with `paid` at 0, the pushed amount text and the title stay exactly as they are now.

An example with fullprice 1200, discount 200, paid 300 and ispay 2. Today the parent reads "1000.00元" under the generic title. Afterwards the amount field reads "700.00元（已缴300.00元）" with the same orange suffix, under a title saying the bill is not yet fully paid. With the same prices, paid 0 and ispay 3, today's push is "1000.00元" under the generic title. Afterwards it is still "1000.00元", but under the overdue title.

A second example with fullprice 1200, discount 200, paid 1000 and ispay 1. Today a bill for "1000.00元" is pushed to every bound parent and pushstate is saved as 3 on success. Afterwards the method returns at once with the settled message, sends nothing and saves nothing.

Subtracting `paid` in every state assumes that unpaid and overdue orders carry `paid` as zero, which is probably true, since the payment code appears to set `paid` only when it marks an order paid. If stale data ever leaves a positive `paid` on a state 0 order, the new text shows it as already paid and reduces the due amount. That is still closer to the truth than ignoring it. The "已缴" note appears whenever `paid` is above zero, not only in state 2, for the same reason.

The title strings keep the existing "@@1d76b1" colour suffix, and the amount keeps "@@ff6a00". The template field layout is unchanged: three values in the same order, student name, content, amount. The middle argument "点击“详情”可查看缴费明细" and the link stay as they are. Only the wording inside two of the fields depends on the order's state.

The rounding uses `Math.Round(..., 2)` with the default midpoint rule. A half-cent edge could round to even instead of up. The amounts here are currency values with at most two decimals, so the difference is at most a display of one cent in contrived cases. `ToString("F2")` already formats those values the same way today.

Tests should pin down several cases: a state 0 order with paid 0 yields the unchanged amount text and title; a state 2 order shows the reduced amount plus the paid note and the partial title; a state 3 order gets the overdue title; states 1, 4 and 5 return the settled message with success false and no save; and an order whose discount equals its price returns the zero-balance message. The outstanding-amount method itself should return 0 rather than a negative value when `paid` exceeds fullprice minus discount.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Wlniao;
@@ -78,16 +79,17 @@
         public string pushreturn { get; set; }
 
         /// <summary>
-        /// 微信推送缴费清单
+        /// 微信推送缴费清单（按待缴金额推送，已结清或无待缴金额的订单不推送）
         /// </summary>
         /// <param name="icommon"></param>
         /// <param name="db"></param>
         /// <returns></returns>
         public ApiResult<string> WxPush(iCommon icommon, MyContext db)
         {
-            // Sends this order's bill to each bound parent account. It returns early with nothing
-            // saved when the template id is empty or the student is not found. In every other case
-            // it saves this order, even when no message was sent.
+            // Sends this order's outstanding bill to each bound parent account. It returns early
+            // with nothing saved when the template id is empty, the order is settled (ispay 1, 4
+            // or 5), nothing is left to pay, or the student is not found. In every other case it
+            // saves this order, even when no message was sent.
             var result = new ApiResult<string>();
             // A null icommon gives an empty template id and an early return. Every later use of
             // icommon can therefore assume it is set.
@@ -95,6 +97,19 @@
             if (string.IsNullOrEmpty(tempid))
             {
                 result.message = "推送失败：消息模板未设置，请前往公众平台获取";
+                return result;
+            }
+            // Settled orders (paid in full or refunded) are not pushed, and nothing is saved.
+            if (ispay == 1 || ispay == 4 || ispay == 5)
+            {
+                result.message = "无需推送：该缴费清单已结清";
+                return result;
+            }
+            // Orders with nothing left to pay are not pushed either, and nothing is saved.
+            var due = GetUnpaidAmount();
+            if (due <= 0)
+            {
+                result.message = "无需推送：该缴费清单没有待缴金额";
                 return result;
             }
             // The student is matched on wkey as well as id. An id that belongs to another wkey
@@ -151,10 +166,10 @@
                             List<string> data = new List<string>();
                             data.Add(stu.name);
                             data.Add(content);
-                            // Shows the amount due as fullprice minus discount. Paid is not
-                            // subtracted. For example, 1200 and 200 give "1000.00".
-                            data.Add((fullprice - discount).ToString("F2") + "元@@ff6a00");
-                            var wxResult = icommon.WxPush(sid, tempid, "尊敬的学生家长，你有一张待缴费清单@@1d76b1", "点击“详情”可查看缴费明细", url, data.ToArray());
+                            // Shows what is still due: fullprice minus discount minus paid. For
+                            // example, 1200, 200 and 300 give "700.00元（已缴300.00元）".
+                            data.Add(GetDueText(due));
+                            var wxResult = icommon.WxPush(sid, tempid, GetPushTitle(), "点击“详情”可查看缴费明细", url, data.ToArray());
                             if (wxResult.success)
                             {
                                 // Any single successful push sets state 3 and success. One
@@ -196,5 +211,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 待缴金额：总金额减去优惠金额，再减去已支付金额，保留两位小数且不小于0
+        /// </summary>
+        /// <returns></returns>
+        public double GetUnpaidAmount()
+        {
+            var due = Math.Round(fullprice - discount - paid, 2);
+            return due > 0 ? due : 0;
+        }
+
+        /// <summary>
+        /// 按缴费状态生成推送标题
+        /// </summary>
+        /// <returns></returns>
+        private string GetPushTitle()
+        {
+            if (ispay == 3)
+            {
+                return "尊敬的学生家长，你有一张逾期未缴的缴费清单@@1d76b1";
+            }
+            if (ispay == 2)
+            {
+                return "尊敬的学生家长，你有一张尚未缴清的缴费清单@@1d76b1";
+            }
+            return "尊敬的学生家长，你有一张待缴费清单@@1d76b1";
+        }
+
+        /// <summary>
+        /// 生成推送中的待缴金额文本，已有支付时附带已缴金额
+        /// </summary>
+        /// <param name="due"></param>
+        /// <returns></returns>
+        private string GetDueText(double due)
+        {
+            if (paid > 0)
+            {
+                return due.ToString("F2") + "元（已缴" + paid.ToString("F2") + "元）@@ff6a00";
+            }
+            return due.ToString("F2") + "元@@ff6a00";
+        }
     }
 }
